The Excel export test is hard to read and awkward to extend. Its single test method exports to a temporary file, loads the workbook, walks rows and cells with fully qualified type names, and only in its last line says what is expected. The shown tree repeats the same constructor calls, with the same null arguments, for each column and each node. Please tidy this so that the test reads as a tree and its expected rows, and each piece of setup is spelled out once. What is exported and every existing check must stay exactly the same.

The test method does four jobs in one body. It picks a temporary file name, runs TreeViewDataExcelExporter, loads and deletes the file, and turns the SpreadsheetML into strings. Only after all that does it reach the one statement that matters, the Assert.Equal against the header row, the root row and the bolt row. Nothing in that sequence is wrong, but a reader has to get through file handling and XPath to learn what the test claims.

The second weakness is repetition in the setup. Both entries of Columns are a DisplayAttributeDefinition with null first, a new Attribute second, a caption third and two more nulls. Only the attribute name and the caption differ. Root and Bolt follow the same pattern one level up: each is a TreeViewNode around a Row over Columns, then two nulls, then a string such as "0" or "0.0". The parts that vary are buried among arguments that mean nothing to this test.

I want each of those shapes written once. For columns, a small static Column method takes the attribute name and the caption and holds the nulls. I place it directly before Row, in the outer test class, because it needs only the Attribute fake and no tree. A nested class can call a private static method of its enclosing class by simple name, and a static method is allowed in a field initializer, so Columns can keep its present form as an initialized field.

For nodes, the helper has to know the columns, so it belongs inside ShownTree as an instance method, Node, taking the path string and the values. The constructor calls it, and field initializers run before the constructor body, so Columns is already filled when Node reads it. Node declares its values as params object[] and hands that array on to Row. Row already receives a mixed tail of values, and an object array passes through as the list itself and not as one single element, so every value still lands on the same column.

Turning Root and Bolt into initialized fields looks tempting, as the constructor would then vanish. It does not work, because a field initializer cannot call an instance method. Making Node static with the columns as an argument would allow it, but then each call repeats Columns, and Columns itself would have to be static too. Keeping the two assignments in the constructor is the smaller and clearer step.

The test body splits along its natural seam. ExportedRows takes an IExportDataProvider, performs the export and returns the row texts; RowTexts takes a loaded XmlDocument and knows about the ss prefix and the pipe. I keep them apart because one is about files and the other about the shape of the workbook. Typing the parameter as the interface and not as ShownTree costs nothing, since that is the contract ShownTree implements, and it lets a further tree shape use the same path.

The two nested loops with their two lists exist only to project nodes into strings, so a query says it more directly: each row becomes string.Join over the InnerText of its data nodes. SelectNodes gives a non-generic XmlNodeList, so it needs Cast<XmlNode>() before Select. The foreach statements perform the same cast silently through their declared variable type. I finish with ToList so the result is evaluated at once and remains a List<string>, which means Assert.Equal sees the same pair of types as today, a string array and a list of strings.

Take the bolt row as an example. Its values are "B-7" and "4", and the expected level mark is "**". Under the present lines the inner loop adds the three texts to cells, and the outer loop then joins them and adds "**|B-7|4" to rows. Under the new lines the inner Select yields the same three texts in document order, and Join produces the same "**|B-7|4". The header works the same way: "Level", "Number" and "Quantity" give "Level|Number|Quantity", and it comes first because the outer query keeps the order in which SelectNodes returns the rows.

The empty cell deserves care, because a projection could easily be written so that it skips empties. The present inner loop adds InnerText for every ss:Data node without looking at its content, and the new Select does the same with no filter. The expected root row "*|A-100|" therefore still depends on an empty data node being counted, and its trailing pipe still has to appear. I keep the comment that explains this next to the query, worded for any row and not only for the root, since the method now serves whatever workbook it is handed.

The timing of the delete also matters. Today the file is deleted right after loading and before any assertion, so a failed comparison leaves nothing behind. With the helper called as an argument of Assert.Equal, export, load and delete all complete before the comparison starts, so the existing comment about this stays true as it stands. If Load itself throws, the file remains on disk, as it does now. A try/finally could cover that, but it would be a change in cleanup behaviour and not a tidying, so I leave it alone.

The qualified names go away through imports of System.Collections.Generic, System.Linq and System.Xml. I do not import System just for the single System.Guid use. That namespace also has a type called Attribute, and although the nested fake would win the lookup, it is simpler not to raise the question. The opening comment says that the test flattens each ss:Row, which would no longer be accurate, so it should name RowTexts for the flattening and leave only the comparison to the test.

The test itself pins what has to hold: the same three strings, in the same order, compared as a whole sequence. I neither relax that nor split it into smaller checks, because the single comparison catches a missing row, an extra row and swapped cells together. The test keeps its name, so any filter that selects it by name goes on working. Afterwards, a case with another tree needs only a provider and its expected rows.

@@ -1,12 +1,15 @@
 /*
  * Exports a two-level tree with TreeViewDataExcelExporter to a temporary file, then reads the
  * saved SpreadsheetML back with XPath. ShownTree supplies the root, its children and the exported
- * columns. Row fills each node's display attributes, keyed by column id. The test flattens each
- * ss:Row into one pipe-joined string and compares the whole sequence, so the header, the cell
- * order and the level marks are all checked at once.
+ * columns. Row fills each node's display attributes, keyed by column id. RowTexts flattens each
+ * ss:Row into one pipe-joined string and the test compares the whole sequence, so the header, the
+ * cell order and the level marks are all checked at once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Xml;
 using JalvoVan.Std.Bom.Editor.UI.Logic;
 using JalvoVan.Std.Bom.Editor.UI.Logic.Interfaces;
 using JalvoVan.Std.Bom.UI;
@@ -34,6 +37,14 @@
             public bool IsServiceAttribute { get { return false; } }
         }
 
+        /// <summary>
+        /// A column over a string attribute with the given name, shown under the given caption.
+        /// </summary>
+        static IDisplayAttributeDefinition Column(string attributeName, string caption)
+        {
+            return new DisplayAttributeDefinition(null, new Attribute(attributeName), caption, null, null);
+        }
+
         class Row : IDisplayNode
         {
             public Row(IDisplayAttributeDefinition[] definitions, params object[] values)
@@ -57,13 +68,20 @@
         class ShownTree : IExportDataProvider
         {
             public IDisplayAttributeDefinition[] Columns = {
-                new DisplayAttributeDefinition(null, new Attribute("TDM_ID"), "Number", null, null),
-                new DisplayAttributeDefinition(null, new Attribute("TDM_QUANTITY"), "Quantity", null, null) };
+                Column("TDM_ID", "Number"),
+                Column("TDM_QUANTITY", "Quantity") };
             public TreeViewNode Root, Bolt;
             public ShownTree()
             {
-                Root = new TreeViewNode(new Row(Columns, "A-100", ""), null, null, "0");
-                Bolt = new TreeViewNode(new Row(Columns, "B-7", "4"), null, null, "0.0");
+                Root = Node("0", "A-100", "");
+                Bolt = Node("0.0", "B-7", "4");
+            }
+            /// <summary>
+            /// A node with the given path that holds one value per entry of Columns, in their order.
+            /// </summary>
+            TreeViewNode Node(string path, params object[] values)
+            {
+                return new TreeViewNode(new Row(Columns, values), null, null, path);
             }
             public ITreeViewNode ExportRoot { get { return Root; } }
             /// <summary>
@@ -83,31 +101,44 @@
         [Fact]
         public void ExportToExcelWritesHeadersAndOneRowPerNodeWithItsLevel()
         {
+            // Expected: the header row first, then one row per node in tree order.
+            Assert.Equal(new[] { "Level|Number|Quantity", "*|A-100|", "**|B-7|4" }, ExportedRows(new ShownTree()));
+        }
+
+        /// <summary>
+        /// Exports the tree to a temporary file and returns the texts of the saved rows, as
+        /// RowTexts gives them.
+        /// </summary>
+        static List<string> ExportedRows(IExportDataProvider tree)
+        {
             // A GUID in the name keeps parallel or repeated runs from sharing a file.
             string file = Path.Combine(Path.GetTempPath(), "bom-export-" + System.Guid.NewGuid().ToString("N") + ".xls");
-            new TreeViewDataExcelExporter(null).Export(new ShownTree(), null, file);
+            new TreeViewDataExcelExporter(null).Export(tree, null, file);
 
             // The workbook as Excel saved it (SpreadsheetML): the cell texts row by row.
-            var xml = new System.Xml.XmlDocument();
+            var xml = new XmlDocument();
             xml.Load(file);
             // The file is removed as soon as it is loaded, before the assertions, so a failing
             // assertion leaves no file behind.
             File.Delete(file);
-            var ns = new System.Xml.XmlNamespaceManager(xml.NameTable);
+            return RowTexts(xml);
+        }
+
+        /// <summary>
+        /// Flattens each row of a SpreadsheetML workbook into its cell texts, joined by pipes, in
+        /// document order.
+        /// </summary>
+        static List<string> RowTexts(XmlDocument xml)
+        {
+            var ns = new XmlNamespaceManager(xml.NameTable);
             // SpreadsheetML elements sit in this namespace, so the XPath queries need the ss
             // prefix to match anything.
             ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
-            var rows = new System.Collections.Generic.List<string>();
-            foreach (System.Xml.XmlNode row in xml.SelectNodes("//ss:Row", ns))
-            {
-                var cells = new System.Collections.Generic.List<string>();
-                // An empty Data element still adds an empty string, which is why the root's row
-                // ends with a trailing pipe for its empty quantity.
-                foreach (System.Xml.XmlNode data in row.SelectNodes("ss:Cell/ss:Data", ns)) cells.Add(data.InnerText);
-                rows.Add(string.Join("|", cells));
-            }
-            // Expected: the header row first, then one row per node in tree order.
-            Assert.Equal(new[] { "Level|Number|Quantity", "*|A-100|", "**|B-7|4" }, rows);
+            // An empty Data element still counts as a cell text, which is why a row whose last
+            // cell is empty ends with a trailing pipe.
+            return xml.SelectNodes("//ss:Row", ns).Cast<XmlNode>()
+                .Select(row => string.Join("|", row.SelectNodes("ss:Cell/ss:Data", ns).Cast<XmlNode>().Select(data => data.InnerText)))
+                .ToList();
         }
     }
 }
